A view profile update can ask to delete a profile name and save a profile under that same name in one command, for instance when a user deletes a profile and then creates a new one with its name. Callers need a way to have such a name only saved, not deleted, so the request is unambiguous. Callers that do not ask for this must get today's command unchanged.

The constructor copies the names to delete and the profiles to save into two separate lists, and never looks at one in the light of the other. If a name turns up in both, both requests stay in the command. That is a contradictory instruction: whether the profile survives probably depends on the order in which the receiving side handles deletes and saves, and nothing in these lines settles that. A caller who wants the saved profile to win has to clean up its delete names before building the command.

I want this to be a choice, not a new default. ViewProfileProxy already builds the command with the five-argument constructor, and some code may count on the delete going out together with the save, perhaps to replace a profile from scratch. So the existing signature stays and passes false to a second constructor that takes one more boolean. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, whereas an additional constructor leaves it in place.

The constructor is the right spot for the work, because the lists are copied there. Filtering the private copy leaves the caller's collection alone, and whatever later reads that list sees the same reduced set of names. The log text describes itself as reporting counts, so its delete count should then probably match what is really sent. Doing the filtering only while the command text is assembled would risk the two disagreeing. Both lists must be filled before the comparison, so the call comes after the second copy.

Take delete names A and B with one saved profile named B. Today the delete list holds A and B while B is also in the save list. With the option on, the delete list holds only A, and B is still saved; with it off, or through the five-argument constructor, the list stays A and B. If B is the only delete name, the option leaves the delete list empty. Names are compared exactly, so deleting b while saving B keeps the delete: I have no ground here for treating those as the same profile, and a wrongly dropped delete would be harder to notice than one that is kept. Repeated delete names that match a saved profile all go, and the remaining names keep their order.

A plain list of saved names is enough for the lookup, as a user's profile lists are probably short. Tests should pin down the A and B case with the option on and off, the differing-case pair, and the overlap that empties the delete list. They should also check that the collection handed in by the caller still holds all its names afterwards, and that the five-argument constructor gives the same command text as passing false explicitly.

@@ -18,6 +18,14 @@
         private readonly string defaultProfileName;
 
         public ViewProfilesUpdate(GetId agentId, IEnumerable<string> deletedProfilesNames, IEnumerable<ViewProfile> updateProfiles, string defaultProfileName, System.AsyncCallback callback)
+            : this(agentId, deletedProfilesNames, updateProfiles, defaultProfileName, callback, false)
+        {
+        }
+
+        // With skipDeletesOfSavedProfiles set, a name that also belongs to one of the profiles to
+        // save is left out of the names to delete, so that one command never asks for both.
+        // Without it, both requests are sent as given.
+        public ViewProfilesUpdate(GetId agentId, IEnumerable<string> deletedProfilesNames, IEnumerable<ViewProfile> updateProfiles, string defaultProfileName, System.AsyncCallback callback, bool skipDeletesOfSavedProfiles)
             : base(PowerMessageId.ViewProfileUpdate, agentId, callback)
         {
             Interchangeable = true;
@@ -25,6 +33,11 @@
             // do not alter the command.
             this.deletedProfilesNames = new List<string>(deletedProfilesNames);
             this.updateProfiles = new List<ViewProfile>(updateProfiles);
+
+            // Only the copy is filtered, the caller's collection keeps all its names.
+            if (skipDeletesOfSavedProfiles)
+                RemoveSavedNames(this.deletedProfilesNames, this.updateProfiles);
+
             this.defaultProfileName = defaultProfileName;
         }
 
@@ -64,6 +77,17 @@
             return viewProfile.Name + separator + viewProfile.Data;
         }
 
+        // Removes every name that belongs to a saved profile. Names are compared exactly,
+        // including case, and the remaining names keep their order.
+        private static void RemoveSavedNames(List<string> names, List<ViewProfile> savedProfiles)
+        {
+            List<string> savedNames = new List<string>();
+            foreach (ViewProfile savedProfile in savedProfiles)
+                savedNames.Add(savedProfile.Name);
+
+            names.RemoveAll(savedNames.Contains);
+        }
+
         internal override string GetLogAbleData(string data)
         {
             // The log line reports only the counts and the default name, not the profile Data.
